Checking a typed maturity amount goes wrong for double deposits (DepositType "7"). The figure is compared with the ordinary interest result and the double-deposit amount is applied only afterwards. A user who enters the right maturity is told "Enter Amount Correctly...", while someone who enters roughly half of it gets no warning and sees the box silently replaced. The check should judge the entry against the maturity a double deposit really has, leave an acceptable entry as typed, and otherwise warn and fill in the right amount. Calculated amounts and other deposit types should behave as before.

The trouble sits in the order of two steps in calMaturityAmount. In check mode the method builds textalert from the interest formula, derives a range from it, and compares the typed amount with that range. Only after that, whichever mode is running, does it ask whether DepositType is "7" and call VerifyDoubleDepositMaturityDate. So for a double deposit the typed figure is judged against one amount, and then the box is given another.

VerifyDoubleDepositMaturityDate makes this worse because it works directly on the box. It writes the "Maturity Amount" from the double-deposit table when the row and the due date fit, and on its other normal paths it multiplies whatever txtMaturityAmt holds by two. That is sensible straight after a calculation, when the box holds a fresh figure. After a check, the box holds either what the user typed or the corrected ordinary amount, and neither has yet been recognised as a double-deposit figure.

Take a principal of 10000 at 7.5 percent over 365 counted days. The plain formula gives 10000 plus 750, so textalert is "10750.00" and the accepted range is 10750.00 through 10751.00. Suppose the table has no row for the term, so the maturity of this double deposit is 21500.00. If the user types 21500, the present code finds it outside the range, shows the warning, puts 10750.00 in the box and then doubles it to 21500.00. The user is scolded for the very number that comes back.

The reverse case is the more harmful one. Typing 10750 falls inside the range, so no message appears, and the box then jumps to 21500.00 without a word. Typing 10750.50 is accepted as well and is doubled to 21501.00, which is not the maturity under any reading, because the doubling works on the user's own input. A check that can turn a tolerated entry into a wrong total is worse than no check at all.

The wanted rule is simple: work out the amount calculation mode would show, and only then compare. For a double deposit that means ordinary interest, rounding to a whole unit, and then the table amount or the doubling. The rounding has to come before the doubling. A computed 10716.44 rounds to 10716.00 and doubles to 21432.00, whereas doubling first would give 21432.88 and round up to 21433.00.

To apply that rule in check mode I need the double-deposit amount as a value and not as a side effect on the box. So I separate the lookup into a private method, GetDoubleDepositMaturityAmount, which takes the account type id and an amount and returns the resulting text. VerifyDoubleDepositMaturityDate stays public with the same signature and simply assigns that result to txtMaturityAmt, so anything else that calls it still compiles and still finds the box updated.

One alternative is to stash the typed text, write the ordinary amount into the box, run the existing method and compare afterwards. It needs fewer changes, but it uses a visible control as scratch space, and any change event on that box would fire on intermediate values. Another is to skip the check for type "7" altogether, which would remove the false warning but let any typed figure through. Returning the value avoids both drawbacks.

Inside the lookup the doubling is written out in five places, one for each way of not finding a table amount. Once the method returns a value, those can all fall through to a single doubling at the end, and the only early returns are the stored amount and the "0.00" used when reading it fails. The outer catch no longer needs to do anything beyond letting control reach that last step. An empty amount is still handed back as it is.

That consolidation shifts one corner. With a matching row but no stored amount, doubling used to sit inside the inner try, so non-numeric text there ended as "0.00"; now it throws at the final step, as the other fallback paths already do. In calMaturityAmount the amount handed over is always a figure just computed, so this should only matter to some outside caller running the public method on a box with bad text.

In check mode I compute expected once, by rounding textalert with Math.Round and MidpointRounding.AwayFromZero. For a non-negative amount with two decimals this agrees with the thresholds in the replaced block: anything below .50 goes down, .50 and above goes up, and .00 stays put. The "0.00" format keeps the text the same too, so a wrong entry against 10716.44 still yields "10716.00". When the warning fires, the box simply receives expected, and the three-way branch goes away.

For type "7", expected then passes through the lookup and textalert is rebuilt from it with two decimals. The reformatting matters because the range code searches textalert for a "." and takes three characters from there, and a whole number from the table might come back as "20000" with no point in it. The column is presumably numeric; I still have to check that it is never stored as blank text, since converting that would fail. The value placed in the box remains the table's own text, just as a calculation leaves it.

With the new order, the first example has an expected amount of 21500.00 and a range of 21500.00 through 21501.00. Typing 21500 passes silently and stays as typed. Typing 10750 now draws the warning and is replaced by 21500.00. If the table stores 20000 for a fitting term, then 20000 is accepted and 10750 is corrected to that stored amount. An entry up to one unit above is tolerated and kept, which is the leeway ordinary deposits already have.

The closing block must then run only when IsFromMaturity is false. Otherwise an accepted 21500 would be doubled again to 43000.00, which would be worse than the present fault. The callers I know of pass false for that argument, so they still calculate, round and then apply the double-deposit amount as they do today. The call that passes true probably comes from leaving the maturity box, and I want to confirm that when trying this by hand.

A test should pin down both directions for type "7": the right amount passes without a message and is left alone, and the ordinary-interest amount is refused and corrected. Each deserves one case with a stored table amount and one without. A further case with a computed fraction such as 10716.44 should require 21432.00, which fixes the order of rounding and doubling. Finally, an ordinary deposit checked against 10750.00 should still accept 10750 and 10751, and calculating a double deposit twice should give the same amount both times.

@@ -3,7 +3,8 @@
  * panel or a loan panel is shown. For deposits, calMaturityAmount reads the principal, start date,
  * due date and period boxes and works out interest by deposit type, either quarter-wise, by a
  * recurring-deposit routine or as simple interest. It rounds the maturity amount to a whole unit,
- * or checks an amount the user typed against the computed one. For loans, the account type decides
+ * or checks an amount the user typed against the computed one; double deposits take their amount
+ * from the double-deposit lookup in both cases. For loans, the account type decides
  * which EMI frequencies are offered and which stored EMI type, rate and interest type are
  * preselected. The account-type details fetched in lueAccType_EditValueChanged are kept in a
  * shared field that the maturity calculation reads, so a type should be picked before amounts are
@@ -386,7 +387,8 @@
         /// <summary>
         /// Computes the deposit maturity amount; with IsFromMaturity false it writes a rounded
         /// result to txtMaturityAmt, with true it checks the amount already typed there, and with
-        /// IsIR true it keeps the user's rate choice in lueIR.
+        /// IsIR true it keeps the user's rate choice in lueIR. A double deposit is checked against
+        /// its double-deposit amount, not against the ordinary interest result.
         /// </summary>
         public void calMaturityAmount(bool IsFromMaturity, bool IsIR)
         {
@@ -507,6 +509,15 @@
                 {
                     textalert = (P + (P * rate * noOfDays / 36500)).ToString("0.00");
                 }
+                // The amount calculation mode would show, rounded to a whole unit the same way.
+                string expected = Math.Round(Convert.ToDecimal(textalert), 0, MidpointRounding.AwayFromZero).ToString("0.00");
+                if (objC13001_AccountTypeDetailsEntitty != null && objC13001_AccountTypeDetailsEntitty.DepositType == "7")
+                {
+                    // A double deposit matures at the table's amount or at twice the rounded one,
+                    // so that is the figure the typed amount has to meet.
+                    expected = GetDoubleDepositMaturityAmount(Convert.ToString(lueAccType.EditValue), expected);
+                    textalert = Convert.ToDecimal(expected).ToString("0.00");
+                }
                 // The accepted range runs from the computed amount with its decimals dropped up to
                 // the next whole unit, e.g. computed 10716.44 accepts 10716.00 through 10717.00
                 // inclusive.
@@ -518,25 +529,14 @@
                 if (!(Convert.ToDecimal(txtMaturityAmt.Text) >= val1 && Convert.ToDecimal(txtMaturityAmt.Text) <= val2))
                 {
                     // Outside that range the user is warned and the box is replaced by the
-                    // computed amount, rounded the same way as in calculation mode.
+                    // amount that calculation mode would show.
                     MessageBox.Show("Enter Amount Correctly...", TransType);
-                    if (dec > Convert.ToDecimal(0) && dec < Convert.ToDecimal(0.50))
-                    {
-                        txtMaturityAmt.Text = (Convert.ToDecimal(textalert) - dec).ToString();
-                    }
-                    else if (dec >= Convert.ToDecimal(0.50) && dec <= Convert.ToDecimal(0.99))
-                    {
-                        txtMaturityAmt.Text = (Convert.ToDecimal(textalert) + (1 - dec)).ToString();
-                    }
-                    else
-                    {
-                        txtMaturityAmt.Text = textalert;
-                    }
-                }
-            }
-            // For DepositType "7" the result is then checked or replaced against the
-            // double-deposit table; this runs after both the calculation and the check paths.
-            if (objC13001_AccountTypeDetailsEntitty.DepositType == "7")
+                    txtMaturityAmt.Text = expected;
+                }
+            }
+            // For DepositType "7" the calculated result is then replaced by the double-deposit
+            // amount; the check path has already compared against that amount, so it is left out.
+            if (IsFromMaturity == false && objC13001_AccountTypeDetailsEntitty.DepositType == "7")
             {
                 VerifyDoubleDepositMaturityDate(Convert.ToString(lueAccType.EditValue));
             }
@@ -548,6 +548,16 @@
         /// current maturity amount is doubled.
         /// </summary>
         public void VerifyDoubleDepositMaturityDate(string id)
+        {
+            txtMaturityAmt.Text = GetDoubleDepositMaturityAmount(id, txtMaturityAmt.Text);
+        }
+
+        /// <summary>
+        /// Returns the double-deposit maturity for the term on the form: the table's own amount
+        /// when a row and the due date fit, otherwise twice the given amount. The maturity box
+        /// itself is neither read nor written.
+        /// </summary>
+        private string GetDoubleDepositMaturityAmount(string id, string amount)
         {
             try
             {
@@ -592,62 +602,35 @@
                             try
                             {
                                 // The table's own "Maturity Amount" wins when present; otherwise
-                                // the computed amount is doubled.
+                                // the given amount is doubled below.
                                 if (dtDoubleDepositIRDetaild.Rows[0]["Maturity Amount"] != DBNull.Value && dtDoubleDepositIRDetaild.Rows[0]["Maturity Amount"] != null)
                                 {
-                                    txtMaturityAmt.Text = Convert.ToString(dtDoubleDepositIRDetaild.Rows[0]["Maturity Amount"]);
-                                }
-                                else
-                                {
-                                    if (txtMaturityAmt.Text != DBNull.Value.ToString() && txtMaturityAmt.Text != null)
-                                    {
-                                        txtMaturityAmt.Text = Convert.ToString(Convert.ToDecimal(txtMaturityAmt.Text) * 2);
-                                    }
+                                    return Convert.ToString(dtDoubleDepositIRDetaild.Rows[0]["Maturity Amount"]);
                                 }
                             }
                             catch (Exception)
                             {
-                                // If reading or converting the stored amount fails, the box is set
-                                // to 0.00 instead of the error escaping.
-                                txtMaturityAmt.Text = "0.00";
-                            }
-                        }
-                        else
-                        {
-                            // Due date does not fit the table term: the computed maturity is
-                            // simply doubled.
-                            if (txtMaturityAmt.Text != DBNull.Value.ToString() && txtMaturityAmt.Text != null)
-                            {
-                                txtMaturityAmt.Text = Convert.ToString(Convert.ToDecimal(txtMaturityAmt.Text) * 2);
+                                // If reading or converting the stored amount fails, the result is
+                                // 0.00 instead of the error escaping.
+                                return "0.00";
                             }
                         }
                     }
-                    else
-                    {
-                        if (txtMaturityAmt.Text != DBNull.Value.ToString() && txtMaturityAmt.Text != null)
-                        {
-                            txtMaturityAmt.Text = Convert.ToString(Convert.ToDecimal(txtMaturityAmt.Text) * 2);
-                        }
-                    }
-                }
-                else
-                {
-                    // No table row for this amount and term: the computed maturity is doubled.
-                    if (txtMaturityAmt.Text != DBNull.Value.ToString() && txtMaturityAmt.Text != null)
-                    {
-                        txtMaturityAmt.Text = Convert.ToString(Convert.ToDecimal(txtMaturityAmt.Text) * 2);
-                    }
                 }
             }
             catch (Exception)
             {
                 // Any failure in building or running the query also falls back to doubling, so the
-                // method does not throw on that part; a non-numeric box would still throw here.
-                if (txtMaturityAmt.Text != DBNull.Value.ToString() && txtMaturityAmt.Text != null)
-                {
-                    txtMaturityAmt.Text = Convert.ToString(Convert.ToDecimal(txtMaturityAmt.Text) * 2);
-                }
-            }
+                // method does not throw on that part; a non-numeric amount would still throw below.
+            }
+
+            // Reached without a table amount: no row for this amount and term, an empty first
+            // column, a due date that does not fit the term, or no stored maturity amount.
+            if (amount != DBNull.Value.ToString() && amount != null)
+            {
+                amount = Convert.ToString(Convert.ToDecimal(amount) * 2);
+            }
+            return amount;
         }
 
 
